Looking up a delivery time by code ignores the deleted flag. If a deleted row and a live row share a code and the deleted one comes first in the list, the lookup returns the deleted row, so stale text can be used for a valid code. A live row should win wherever it stands. A code held only by deleted rows must still be found, as today.

IndexOf walks the list and breaks on the first element whose Key equals the code. The row also carries a deleted flag, as the header comment says, but the loop never reads it. Position alone therefore decides between two rows with the same code. That does no harm while codes are unique. It goes wrong once a code has been deleted and registered again and both rows end up in one list. I have not established how often lists hold such pairs; that depends on how they are filled, which still has to be checked. The lookup itself does nothing to guard against it.

Take a list with "0001" deleted at position 0 and "0001" live at position 1, and look up "0001". The present loop breaks at once with i at 0, which is the deleted row. With the new loop, position 0 matches but is deleted, so it is only remembered; position 1 matches and is live, so 1 is returned. For a list of live "0001" and live "0002" with the code "0002", both versions give 1.

The simplest alternative is to add the flag to the comparison and skip deleted rows altogether. I don't want that, because a code found only on a deleted row would start returning -1. An older record that still refers to a retired delivery time probably needs its text, and a caller that gets an index today would suddenly get none. Preferring live rows and falling back to the first deleted one changes the result only when a deleted match stands ahead of a live one. Sorting or filtering the list beforehand is no better: the returned index has to refer to the caller's own list.

The fallback needs a second index that starts at -1 and is set only once, so that among several deleted matches the first still wins, as it does now. Returning from inside the loop on a live match also makes the closing comparison of i with the count unnecessary, since the fallback is already -1 when nothing matched. A null list still skips the loop, because the lifted comparison with a null count is false, and so yields -1. An existing test pins exactly that for IndexOf, together with null from Match, and it has to keep passing. The comparison on Key stays plain string equality. The one cost is that a lookup hitting a deleted row now reads on, possibly to the end of the list, which is negligible for a small master table.

Match presumably takes its row from IndexOf and so follows the same preference, but I will confirm that. The header comment describes both as comparing Key only, so it should state the preference too. Tests should cover deleted before live, live before deleted, two deleted rows with no live one, where the first index is expected, and a code that is absent, which gives -1.

@@ -2,7 +2,8 @@
  * Holds one row of the 納期 (delivery time) master: an int ID, a code with its display text, the
  * registrant's code and name, two timestamps and a deleted flag. Key and Value map onto 納期CD and
  * 納期 for IKeyValue, and the static IndexOf and Match find a row in a list by comparing Key with a
- * code.
+ * code. When several rows carry the code, a row that is not deleted is preferred over a deleted
+ * one, whatever their order in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,22 +94,27 @@
         /// </summary>
         public static int IndexOf(List<DeliveryTime> list, string s)
         {
-            int i = 0;
+            // First deleted row with the code, used only when no live row has it.
+            int deletedIndex = -1;
+
             // When list is null, list?.Count is null and i < null is false, so the loop body never
-            // runs and i stays 0.
-            for (; i < list?.Count; i++)
+            // runs and the result is -1, like a list with no match.
+            for (int i = 0; i < list?.Count; i++)
             {
-                // Ordinal string equality on Key, and the first match wins: for codes
-                // "0001","0002" and s "0002", i stops at 1.
-                if (list[i].Key == s)
-                    break;
+                // Ordinal string equality on Key.
+                if (list[i].Key != s)
+                    continue;
+
+                // The first live match wins: for live codes "0001","0002" and s "0002", this
+                // returns 1.
+                if (!list[i].削除)
+                    return i;
+
+                if (deletedIndex == -1)
+                    deletedIndex = i;
             }
 
-            // A null list counts as empty, so it yields -1 like a list with no match.
-            if (i == (list?.Count ?? 0))
-                i = -1;
-
-            return i;
+            return deletedIndex;
         }
 
         /// <summary>
